Opening the print template designer from the inherent-risks dialog hands over neither the current client's name nor the reporting date, although printing does. Whoever adjusts the template should work with the same client data the printout receives, whichever link event opens the designer.

The designer handlers fill the Ugabe object with the template name, the template path and the controls table, then call OpenDesigner. They never set MandantName or JahresAbschluss. The print handler sets both from the static InArbeit state, and its comment even records the difference. So a template adjusted in the designer is worked on with less data than the printout uses, and any spot meant for client or date probably shows up empty there.

I set the two properties in the designer path from the same InArbeit members that printing reads, just before OpenDesigner. The link-clicked handler repeats the whole designer setup, and that repetition would need the same correction twice. I prefer to let it call linkDruckAnpassen_Click with its own sender and arguments, which works because LinkLabelLinkClickedEventArgs is an EventArgs. Both events then hand over the same data and cannot drift apart. The template name is the same field whether it is written with or without this. Merging the print handler into that path as well would go further than the problem requires.

Take a client named "Mandant A" with a reporting date of 31.12.2007 in InArbeit. Today printing receives both values, while the designer receives an Ugabe on which neither has been assigned. Afterwards the designer gets "Mandant A" and 31.12.2007 through either event. If InArbeit holds no client yet, the designer gets whatever is there, exactly as printing does, so I add no special treatment.

Two comments become untrue and need rewording: the summary saying that no client name or date is passed, and the remark in the print handler about being unlike the designer. A test should raise each link event and compare the client name and date on the Ugabe with InArbeit. It still has to be checked that the designer treats these values as field contents and does not save them as fixed text in the template.

@@ -46,27 +46,19 @@
             ugabe.NameVorlage = this._druckVorlage;
             ugabe.PfadVorlage = rechner.PfadDruckVorlage;
             ugabe.TblControls = cont.TblControls;
+            // Same client data as in btnDrucken_Click, so the template is edited with what is printed.
+            ugabe.MandantName = Anwendung.Statisch.InArbeit.MandantName;
+            ugabe.JahresAbschluss = Anwendung.Statisch.InArbeit.Stichtag;
 
             editor.OpenDesigner(ugabe);
         }
         /// <summary>
-        /// Same designer setup as the Click handler above, wired to the link-clicked event; like
-        /// it, passes no client name or reporting date.
+        /// Opens the designer through the Click handler above, so that both events hand over the
+        /// same data.
         /// </summary>
         private void linkDruckAnpassen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Lorrilix.WeldeNix.Ugabe.Ugabe ugabe = new Lorrilix.WeldeNix.Ugabe.Ugabe();
-            Lorrilix.WeldeNix.Editor.Editor editor = new Lorrilix.WeldeNix.Editor.Editor();
-            WpSoft.V2007001.Einstellungen.Rechner rechner = new WpSoft.V2007001.Einstellungen.Rechner();
-            WpSoft.V2007001.Anwendung.Hilfsklasse.Controls cont = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Controls();
-
-            cont.AddControlsToPrint(this);
-
-            ugabe.NameVorlage = _druckVorlage;
-            ugabe.PfadVorlage = rechner.PfadDruckVorlage;
-            ugabe.TblControls = cont.TblControls;
-
-            editor.OpenDesigner(ugabe);
+            linkDruckAnpassen_Click(sender, e);
         }
         private void btnDrucken_Click(object sender, EventArgs e)
         {
@@ -80,8 +72,7 @@
             ugabe.NameVorlage = _druckVorlage;
             ugabe.PfadVorlage = einstellung.PfadDruckVorlage;
             ugabe.TblControls = controlsHelfer.TblControls;
-            // Unlike the designer handlers, printing also passes the current client's name and the
-            // reporting date, taken from the shared static InArbeit state.
+            // Current client's name and reporting date come from the shared static InArbeit state.
             ugabe.MandantName = Anwendung.Statisch.InArbeit.MandantName;
             ugabe.JahresAbschluss = Anwendung.Statisch.InArbeit.Stichtag;
 
